The Azure block writer names its staged blocks one way and reads them back during resume another way. The name format lives in a single expression on the writing side. The reading side repeats the "s3fb-" text by hand, skips it with a bare offset of 5, and relies on catching a FormatException to step past block names that are not base64. This scan runs over every uncommitted block on each resume. It should read as the clear inverse of the naming rule, with one source for the prefix and no exception used as ordinary control flow. Which blocks count as reusable must not change.

The writer turns each part number into a block id in `BlockId`. It formats "s3fb-" followed by the part number padded to six digits, takes the ASCII bytes and base64-encodes them. Part 7 becomes the base64 of "s3fb-000007". `CompleteAsync` commits exactly those ids for parts 1 through PartCount, so this naming rule is the contract between staging and committing.

When a resumed upload starts, `GetExistingPartsAsync` has to undo that rule. It fetches the uncommitted block list and, for each block, calls `Convert.FromBase64String` inside a one-line try. A `catch (FormatException) { continue; }` follows it. The decoded bytes go through `Encoding.ASCII`. The loop then checks `StartsWith("s3fb-")` and parses the number with `int.TryParse(name.AsSpan(5), ...)`. The prefix appears twice as a literal, and the 5 is its length written as a magic number. Nothing ties the encode side to the decode side except that they happen to agree today.

The exception-driven decode is the part I most want gone. Any block whose name is not base64 throws and is caught. A blob can carry uncommitted blocks from other tools, so this is a normal case, not an exceptional one, and the scan pays for an exception each time. `Convert.TryFromBase64String` has been in the standard library for a long time and does exactly this job without throwing. I also want the parse to sit next to `BlockId` as its mirror, so anyone who changes the format sees both halves together.

My plan is a `BlockIdPrefix` constant holding "s3fb-", used by both directions, and a private `TryParseBlockId(string, out int)` placed directly under `BlockId`. It decodes with `TryFromBase64String` into a span and turns the written bytes into ASCII text. It checks the prefix with the same ordinal comparison and parses the remainder from `BlockIdPrefix.Length` on, using the same `int.TryParse` call as today. The resume loop then shrinks to a guard, `if (!TryParseBlockId(b.Name, out var n)) continue;`, followed by the existing expected-size check, which moves up one nesting level. The comment about skipped names grows slightly to say that foreign ids and non-base64 names are both passed over.

I considered making the parse stricter, for example requiring exactly six digits so it becomes a true inverse of the D6 format. But `int.TryParse` today accepts a sign or surrounding spaces, and a stricter rule could change which block names map to a part number. The task is to restate the idiom, not to change what counts as reusable. So the parse stays as permissive as it is. A foreign block whose name decodes to "s3fb-" plus digits could in principle still be claimed, just as before. The size check that follows still decides whether it counts.

For the decode buffer, valid base64 of length L decodes to at most 3L/4 bytes. Azure block ids are short, so for names up to 128 characters I use a stack buffer of 96 bytes. Longer names get a heap array as long as the string, which is always large enough. A conditional between `stackalloc` and `new byte[]` assigned to a `Span<byte>` is valid C#, and neither branch can overflow. If the buffer were ever too small, `TryFromBase64String` would return false rather than throw, and the block would be skipped. That fails in the same safe direction as today's catch. The decoded slice is `bytes[..written]`, so trailing buffer bytes never enter the name.

Whitespace handling is the same in both APIs. `FromBase64String` and `TryFromBase64String` both ignore white space in the input and reject bad characters and bad padding alike. So the set of names that decode successfully does not shift. ASCII decoding of non-ASCII bytes still yields '?', which then fails the prefix check, exactly as now.

Here are two concrete names. Take an uncommitted block named "abc". Today `FromBase64String` throws FormatException because the length is not a multiple of four, the catch fires, and the loop continues. With the new helper, `TryFromBase64String` returns false, `TryParseBlockId` returns false, and the loop continues. In both cases no entry is added. Now take the id that `BlockId(3)` produces, staged at 2 MiB for a request with Size 10 MiB and PartSize 4 MiB. It decodes to "s3fb-000003" and the remainder after the prefix is "000003", so n is 3. The expected length is the minimum of 4 MiB and 10 − 8 = 2 MiB, which is 2 MiB, so `parts[3] = null` is set under both versions.

`BlockId` itself keeps producing byte-for-byte the same strings. Interpolating `BlockIdPrefix` into "{BlockIdPrefix}{partNumber:D6}" gives the same text as the literal did. That matters because blocks staged by an earlier run, before this change, must still be found on resume and must still match the list that `CompleteAsync` commits. No id format, and nothing the service stores, changes. The doc comment on `BlockId` still describes "s3fb-000007" correctly, so it stays.

To write `Encoding.ASCII` plainly instead of the fully qualified `System.Text.Encoding.ASCII`, I add `using System.Text;`. The implicit usings probably do not include that namespace. The Azure namespaces already imported define no type called `Encoding`, so the short name is unambiguous. The `out` parameter is assigned at the top of the helper, so every early false return leaves it at 0 and definite assignment is satisfied. When `int.TryParse` fails it also writes 0, which callers ignore because the method returns false.

Nothing outside the resume scan and the id helper changes. The constructor that the storage provider calls keeps its signature. `WritePartAsync`, `CompleteAsync` and the public surface behave exactly as before, and the returned dictionary contains the same keys for the same uncommitted block lists.

A test should pin the round trip. `TryParseBlockId(BlockId(n))` should yield n for 1, 7 and 999999. It should return false for a non-base64 name such as "abc", for valid base64 of a foreign name such as "other-1", and for "s3fb-" followed by non-digits. A resume test with a mixed uncommitted list should check that only the writer's own blocks of the expected sizes appear, and that foreign names produce no exception.

@@ -12,6 +12,7 @@
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using S3FastBrowser.Core.Util;
+using System.Text;
 
 namespace S3FastBrowser.Core.Providers;
 
@@ -26,6 +27,11 @@
     /// single-part path asks the SDK to send the body in one request.
     /// </summary>
     private const long MaxSingleUpload = 4000L * 1024 * 1024; // ~4000 MB single PUT
+    /// <summary>
+    /// Fixed start of every decoded block name this writer stages; the resume scan only claims
+    /// blocks whose decoded name begins with it.
+    /// </summary>
+    private const string BlockIdPrefix = "s3fb-";
 
     public AzureBlobWriter(BlockBlobClient blob, WriteRequest request, AccessTier? tier, IDictionary<string, string> metadata)
     { _blob = blob; _request = request; _tier = tier; _metadata = metadata; }
@@ -35,7 +41,23 @@
     /// keeping ids the same length up to part 999999.
     /// </summary>
     private static string BlockId(int partNumber) =>
-        Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"s3fb-{partNumber:D6}"));
+        Convert.ToBase64String(Encoding.ASCII.GetBytes($"{BlockIdPrefix}{partNumber:D6}"));
+
+    /// <summary>
+    /// Reverses <see cref="BlockId"/>: yields the part number of a block staged by this writer.
+    /// Names that are not base64, or that decode to something without the prefix and a number,
+    /// return false instead of throwing, so a foreign block never aborts the resume scan.
+    /// </summary>
+    private static bool TryParseBlockId(string blockId, out int partNumber)
+    {
+        partNumber = 0;
+        // Base64 of length L decodes to at most 3L/4 bytes, so 96 bytes cover any 128-char name.
+        Span<byte> bytes = blockId.Length <= 128 ? stackalloc byte[96] : new byte[blockId.Length];
+        if (!Convert.TryFromBase64String(blockId, bytes, out var written)) return false;
+        var name = Encoding.ASCII.GetString(bytes[..written]);
+        return name.StartsWith(BlockIdPrefix, StringComparison.Ordinal)
+            && int.TryParse(name.AsSpan(BlockIdPrefix.Length), out partNumber);
+    }
 
     public string? ResumeToken => null;
     public bool CanReadBack => false;
@@ -52,18 +74,15 @@
             var blocks = await _blob.GetBlockListAsync(BlockListTypes.Uncommitted, cancellationToken: ct).ConfigureAwait(false);
             foreach (var b in blocks.Value.UncommittedBlocks)
             {
-                // Names that are not valid base64 are skipped instead of failing the whole scan.
-                string name; try { name = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(b.Name)); }
-                catch (FormatException) { continue; }
-                if (name.StartsWith("s3fb-", StringComparison.Ordinal) && int.TryParse(name.AsSpan(5), out var n))
-                {
-                    // With Size 10 MiB and PartSize 4 MiB, parts 1 and 2 expect 4 MiB and part 3
-                    // expects 10 − 8 = 2 MiB.
-                    var expected = Math.Min(_request.PartSize, _request.Size - (n - 1) * _request.PartSize);
-                    // Only blocks of exactly the expected size count as already written; null
-                    // marks that no checksum is known for that part.
-                    if (b.SizeLong == expected) parts[n] = null;
-                }
+                // Names that are not valid base64, or not ids of this writer, are skipped instead
+                // of failing the whole scan.
+                if (!TryParseBlockId(b.Name, out var n)) continue;
+                // With Size 10 MiB and PartSize 4 MiB, parts 1 and 2 expect 4 MiB and part 3
+                // expects 10 − 8 = 2 MiB.
+                var expected = Math.Min(_request.PartSize, _request.Size - (n - 1) * _request.PartSize);
+                // Only blocks of exactly the expected size count as already written; null
+                // marks that no checksum is known for that part.
+                if (b.SizeLong == expected) parts[n] = null;
             }
         }
         catch (RequestFailedException ex) when (ex.Status == 404) { /* none */ }
